Rework the cylinder projector wrapper so its members state plainly what they pass to the native side and what they get back. Today all five repeat the same steps to turn the handle into a typed pointer, both flag getters turn the native result into a byte and then into a bool, both flag setters go through a temporary int, and the adopting constructor converts its pointer to a native type and straight back. The noise hides the one call that matters and makes a slip easy. Public signatures, results, values sent to native code and wrapper lifetime must stay as they are.

Each member here has one native call to make, and most of its body is spent getting ready for it. IsFront, SetFront, GetCylinder, IsOrientToEye and SetOrientToEye all copy base.UnmanagedHandle into uHandle_, call ToPointer on it and cast the result to global::SbCylinderProjector*. That sequence is identical in all five, so a reader has to compare the copies to be sure that none of them differs.

The flag getters add a second layer. IsFront compares the result of cuev with zero, turns that answer into a byte of 1 or 0, and on return compares the byte with zero again. IsOrientToEye does the same with cueu. The first comparison already gives the bool that the method wants, so the byte carries no information. The MarshalAs attribute on the return value does not need it either, since the method is declared as returning bool.

The setters are milder. They store 1 or 0 in uIsFront_ or uOrientToEye_, fetch the handle, and then pass the int. The adopting constructor has its own detour: it casts obj to a native pointer, builds a new IntPtr from that pointer, and hands it to SetUnmanagedHandle. The value that arrives is the one that came in.

I want the pointer derivation in one place and the flag conversion right at the native call. A private property, NativeProjector, returns the handle as global::SbCylinderProjector*, and all five members use it. It has to be private: it is of no use to callers, and exposing a native pointer type on a public class would widen the API for nothing. SbCylinderSectionProjector derives from this class, and a private member leaves what it inherits unchanged.

I consider helpers for the flags as well, one from bool to int and one back, but they would not earn their keep. The whole rule for reading is a comparison with zero, and the whole rule for writing is a conditional between 1 and 0. Written inside the call, each is shorter than a helper's name and shows exactly what crosses the boundary.

A bigger step would be one generic routine that takes the native call as a delegate and does the KeepAlive itself. I reject that. Pointer types cannot be generic type arguments, so it would need custom delegate types, and it would put an allocation or a cached delegate behind very small accessors. Five short bodies with an explicit call are easier to check.

The lifetime rule is the part that needs care. A raw pointer does not keep the wrapper reachable, so GC.KeepAlive(this) has to come after the native call in every member. NativeProjector cannot take that over, because it returns before the call starts. Putting KeepAlive in the property would look safe and protect nothing. So the KeepAlive stays in each member, and the comment on the property says that its users owe it.

NativeProjector also reads UnmanagedHandle each time and stores nothing. A stored pointer would be a second copy of the handle that could go stale if the handle were set later, which derived classes may well do after the base constructor has run. Each member reads the handle once per call today, and it still does so afterwards.

GetCylinder needs slightly different handling. The pointer from cuet is passed to SbUtils.Marshall together with 28, and the result is cast to SbCylinder. I give the native pointer its own local so that the native read and the conversion are separate statements. The 28 and the cast stay, and KeepAlive still follows the conversion, as the comment there says it must. Moving it up to just after cuet would be wrong, because Marshall probably still reads the native memory.

Some values show that the flags hold. If cuev returns 2, the present code makes the byte 1 and returns true; the new code evaluates 2 != 0 and returns true. For 0 the byte is 0 and the result false, and 0 != 0 is false too. A result of 256 is the interesting one: casting it directly to byte could give 0, but both forms compare the full value first, so both return true. In the other direction, SetFront(true) passes 1 to cuez and SetFront(false) passes 0, before and after, and SetOrientToEye does the same with cuey.

For the constructor, an obj of 0x1000 reaches SetUnmanagedHandle as 0x1000 either way, and a zero pointer arrives as zero either way. InitializeManagedFields still runs after the handle is set. With no pointer left in its body, the constructor no longer needs the unsafe modifier, and dropping that does not alter the signature that derived classes use. The header comment also needs an update, because it describes the calls as going through the handle and should now name the property and the KeepAlive duty that comes with it. It also says that the cylinder is written, although the class only has a getter for it, so I word that correctly while I am there.

A test should pin the behaviour rather than the shape. On a projector obtained from a dragger or a derived class, set each flag to true and then to false, read it back each time, and check that the other flag does not move; that last check would catch a mix-up between cuez and cuey or between cuev and cueu. GetCylinder should return a cylinder that matches the projector's own before and after the flags change. The lifetime rule is hard to test reliably, so for that I rely on reading the five members and confirming that KeepAlive follows the native work in each.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the front flag, the orient-to-eye flag and the cylinder of a native cylinder
- * projector, each through a Module1 call on the handle. Setters turn the bool into an int of 1 or
- * 0, and getters treat any non-zero int as true. Every call is followed by GC.KeepAlive so the
+ * Reads and writes the front flag and the orient-to-eye flag of a native cylinder projector, and
+ * reads its cylinder, each through a Module1 call on the pointer that NativeProjector returns.
+ * Setters pass the bool as an int of 1 or 0, and getters treat any non-zero int as true. Every
+ * member that uses NativeProjector calls GC.KeepAlive once its native work is done, so the
  * wrapper outlives the native access. With no public constructor, instances come from derived
  * classes or adopted pointers.
  */
@@ -23,13 +24,24 @@
     /// <summary>
     /// Adopts the given pointer as the handle; c is ignored.
     /// </summary>
-    protected internal unsafe SbCylinderProjector(System.IntPtr obj, SoNetBase.ConstructorCommand c)
+    protected internal SbCylinderProjector(System.IntPtr obj, SoNetBase.ConstructorCommand c)
       : base(SoNetBase.ConstructorCommand.Explicit)
     {
-      global::SbCylinderProjector* uObject_ = (global::SbCylinderProjector*)obj;
-      System.IntPtr returnValue_ = new System.IntPtr(uObject_);
-      base.SetUnmanagedHandle(returnValue_);
+      base.SetUnmanagedHandle(obj);
       base.InitializeManagedFields();
+    }
+
+    /// <summary>
+    /// The handle as the pointer type that the Module1 calls take, read anew on every use. The
+    /// pointer does not keep the wrapper alive, so each member that uses it must call
+    /// GC.KeepAlive(this) after its native work.
+    /// </summary>
+    private unsafe global::SbCylinderProjector* NativeProjector
+    {
+      get
+      {
+        return (global::SbCylinderProjector*)base.UnmanagedHandle.ToPointer();
+      }
     }
 
     /// <summary>
@@ -38,16 +50,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsFront()
   {
-    // Initialize unmanaged return value
-    byte returnValue_;
-    // assign this pointer parameter
-    System.IntPtr uHandle_ = base.UnmanagedHandle;
-    // Get return value into unmanaged variable
-    returnValue_ = global::Module1.cuev( (global::SbCylinderProjector*)uHandle_.ToPointer()  ) != 0 ? (byte)1 : (byte)0;
+    bool returnValue_ = global::Module1.cuev(NativeProjector) != 0;
 
     System.GC.KeepAlive(this);
 
-    return (byte) returnValue_ != 0;
+    return returnValue_;
   }
 
     /// <summary>
@@ -55,21 +62,17 @@
     /// </summary>
     public unsafe void SetFront([MarshalAs(UnmanagedType.U1)] bool isFront)
     {
-      int uIsFront_ = isFront ? (int)1 : (int)0;
-      // assign this pointer parameter
-      System.IntPtr uHandle_ = base.UnmanagedHandle;
-        global::Module1.cuez( (global::SbCylinderProjector*)uHandle_.ToPointer() , uIsFront_);
+      global::Module1.cuez(NativeProjector, isFront ? 1 : 0);
 
       System.GC.KeepAlive(this);
     }
 
     public unsafe SbCylinder GetCylinder()
     {
-      // assign this pointer parameter
-      System.IntPtr uHandle_ = base.UnmanagedHandle;
+      System.IntPtr uCylinder_ = (System.IntPtr) global::Module1.cuet(NativeProjector);
       // SbUtils.Marshall turns the pointer returned by the native getter into a managed
       // SbCylinder; the KeepAlive after it keeps the wrapper alive until that is done.
-      SbCylinder returnValue_ = (IXLAVIK.Inventor.SbCylinder) IXLAVIK.Inventor.SbUtils.Marshall< IXLAVIK.Inventor.SbCylinder >( (System.IntPtr) global::Module1.cuet( (global::SbCylinderProjector*)uHandle_.ToPointer() ) , 28 );
+      SbCylinder returnValue_ = (IXLAVIK.Inventor.SbCylinder) IXLAVIK.Inventor.SbUtils.Marshall< IXLAVIK.Inventor.SbCylinder >(uCylinder_, 28);
 
       System.GC.KeepAlive(this);
 
@@ -79,16 +82,11 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsOrientToEye()
   {
-    // Initialize unmanaged return value
-    byte returnValue_;
-    // assign this pointer parameter
-    System.IntPtr uHandle_ = base.UnmanagedHandle;
-    // Get return value into unmanaged variable
-    returnValue_ = global::Module1.cueu( (global::SbCylinderProjector*)uHandle_.ToPointer()  ) != 0 ? (byte)1 : (byte)0;
+    bool returnValue_ = global::Module1.cueu(NativeProjector) != 0;
 
     System.GC.KeepAlive(this);
 
-    return (byte) returnValue_ != 0;
+    return returnValue_;
   }
 
     /// <summary>
@@ -96,10 +94,7 @@
     /// </summary>
     public unsafe void SetOrientToEye([MarshalAs(UnmanagedType.U1)] bool orientToEye)
     {
-      int uOrientToEye_ = orientToEye ? (int)1 : (int)0;
-      // assign this pointer parameter
-      System.IntPtr uHandle_ = base.UnmanagedHandle;
-        global::Module1.cuey( (global::SbCylinderProjector*)uHandle_.ToPointer() , uOrientToEye_);
+      global::Module1.cuey(NativeProjector, orientToEye ? 1 : 0);
 
       System.GC.KeepAlive(this);
     }
